A research level whose optional attribute is present but blank, such as upgradeToID="" on a top level, cannot be read from the balancing XML: the blank fails as a number and takes the whole load down with it. Leaving the same attribute out works and gives 0. Blank requiredBuildingID, requiredAllianceHonor, upgradeToID, requiredResearchesFromParents, requiredResearchesThisTree and requiredResearchID should read as 0 too. Text that is not a number must still be rejected, level, researchID and researchDuration stay strict, written XML keeps its form, and code using the integer properties must not notice anything.

The class comment says the integer attributes stay 0 when they are absent. That holds because the XML serializer never touches a member whose attribute is missing, so the private field keeps its default. It says nothing about an attribute that is there but has no content, and that case behaves very differently.

Take requiredBuildingID. The attribute mapping sits directly on a public int property, so the serializer has to turn the attribute text into an int before it can call the setter. For an int it uses the XmlConvert rules, and an empty string is not a valid integer under them. The conversion throws a FormatException, which normally surfaces from Deserialize as an InvalidOperationException. No research level comes out, and neither does the rest of the document being read.

The six attributes I care about are the ones where "nothing" is a natural value: a level may need no building, no alliance honor, no earlier research and no count of researches, and the last level of a chain has nothing to upgrade to. Whoever maintains the balancing data can reasonably express that by leaving the value blank instead of removing the attribute. I do not know whether the present data contains such blanks, but the class gives two spellings of the same idea opposite outcomes, and one of them is fatal.

The setter is the wrong place for a remedy. By the time the setter of UpgradeToID runs, the text has already been converted, so nothing inside an int property can see that the attribute was blank. The mapping itself has to receive text. The serializer offers no switch on XmlAttribute that says "treat blank as default", and a nullable int is no way out either, since it cannot be mapped to an attribute.

So I give each of the six attributes a string property that carries the XmlAttribute mapping, and mark the matching int property with XmlIgnore. Both work on the same private field. The XmlIgnore is essential: without it the serializer would also pick up the public int property, and a numeric member would be written as an element under its own name beside the attribute. The string properties have to be public, because the serializer only considers public members.

I could instead preprocess the XML and strip blank attributes before deserializing. That would move knowledge about which research attributes are optional into a loader that probably handles many other item types, and it would hide blanks in attributes that ought to be filled. Keeping the rule next to the attribute name makes it visible and limits it to these six.

Level, researchID and researchDuration keep their direct int mapping on purpose. The first two say what the entry is, and a blank duration read as 0 would quietly make a research instant. A blank there looks much more like a mistake in the data, and a loud failure serves the data author better. The class comment should state this split, since it otherwise suggests that all integer attributes behave alike.

The conversion goes into one private helper, ReadOptionalInt, so the six setters cannot drift apart. It returns 0 for null, empty or whitespace-only text and hands everything else to XmlConvert.ToInt32. I choose that over int.Parse because it follows the XML rules already applied to an int attribute and does not depend on the culture of the player's device. I also avoid int.TryParse with a fallback to 0, because it would swallow typing errors. For the whitespace check I use Trim and a length comparison, as string.IsNullOrWhiteSpace is missing from the older framework profile that some Unity projects target.

With upgradeToID="" the present mapping throws during conversion and no object is returned. Under the new mapping UpgradeToIDText receives the empty string, ReadOptionalInt returns 0, and UpgradeToID gives 0, exactly as if the attribute were missing. A value of three spaces takes the same path. With upgradeToID="412" both mappings end with 412 in the field.

With requiredAllianceHonor="12x" both mappings fail. The FormatException now starts inside a property setter instead of in the serializer's own conversion step. Depending on how the runtime's serializer invokes setters, there may be one more layer around the inner exception, so code that inspects the exact inner type would have to be checked. Code that only treats a failed Deserialize as a failure should see no difference. A number beyond the int range still overflows inside XmlConvert, just as before.

Writing matters as well, even if this data is probably only ever read. The string getters return XmlConvert.ToString of the field, which is the text an int attribute is written with. A field of 0 is therefore still written as "0" and one of 412 as "412". I deliberately do not return null or an empty string for 0, although it would look neat: it would drop or blank attributes that are written today. The consequence is that a blank value read in and written out comes back as "0", which reads the same either way.

Existing callers keep what they have. The integer properties retain their names, types and accessors, so they can go on satisfying the interface. ResearchModel.GetResearchLevelById hands out this class, and the research unlocked dialog takes Costs from it to find unaffordable costs; neither depends on how these attributes are mapped. The Unity-serialized private fields keep their names too, so serialized assets should load as before. The one visible addition is six public string properties, and their comments say they are the XML form so nobody mistakes them for the gameplay value.

One thing to check on a device is code stripping. The string properties are reached only by the serializer, not by ordinary code, so a build with aggressive stripping must keep them. Whatever preserves the existing mapped properties of this class probably covers these as well, but a load on a stripped build is a cheap confirmation.

A test should deserialize a level with all six attributes blank and expect 0 from each integer property, then one with distinct numbers in all six, which would catch a string property wired to the wrong field. It should also check that whitespace reads as 0, that "12x" still fails, and that a blank level, researchID or researchDuration still fails. Finally, it should serialize a filled object and assert that each attribute appears once with its number and that no element named after an integer property shows up.

@@ -3,7 +3,9 @@
  * exposed through IResearchLevelXmlNodeVo. Its integer attributes each pass through a property to
  * a private field that Unity also serializes, and they stay 0 when absent. These cover level,
  * research and building links, honor and research-count requirements, duration and the upgrade
- * target. Repeated buff and cost child elements fill the buffs and costs lists, which Buffs and
+ * target. The requirement and upgrade attributes are read as text first, so a blank one also gives
+ * 0; level, researchID and researchDuration must hold a number when present. Repeated buff and cost
+ * child elements fill the buffs and costs lists, which Buffs and
  * Costs expose for reading and replacement.
  */
 using System;
@@ -38,7 +40,23 @@
 			}
 		}
 
+		/// <summary>
+		/// XML form of RequiredBuildingID; a blank attribute reads as 0, like an absent one.
+		/// </summary>
 		[XmlAttribute(AttributeName = "requiredBuildingID")]
+		public string RequiredBuildingIDText
+		{
+			get
+			{
+				return WriteOptionalInt(requiredBuildingID);
+			}
+			set
+			{
+				requiredBuildingID = ReadOptionalInt(value);
+			}
+		}
+
+		[XmlIgnore]
 		public int RequiredBuildingID
 		{
 			get
@@ -51,7 +69,23 @@
 			}
 		}
 
+		/// <summary>
+		/// XML form of RequiredAllianceHonor; a blank attribute reads as 0, like an absent one.
+		/// </summary>
 		[XmlAttribute(AttributeName = "requiredAllianceHonor")]
+		public string RequiredAllianceHonorText
+		{
+			get
+			{
+				return WriteOptionalInt(requiredAllianceHonor);
+			}
+			set
+			{
+				requiredAllianceHonor = ReadOptionalInt(value);
+			}
+		}
+
+		[XmlIgnore]
 		public int RequiredAllianceHonor
 		{
 			get
@@ -87,7 +121,23 @@
 		[XmlElement("cost")]
 		public List<CostXmlNodeVO> costs = new List<CostXmlNodeVO>();
 
+		/// <summary>
+		/// XML form of UpgradeToID; a blank attribute reads as 0, like an absent one.
+		/// </summary>
 		[XmlAttribute(AttributeName = "upgradeToID")]
+		public string UpgradeToIDText
+		{
+			get
+			{
+				return WriteOptionalInt(upgradeToID);
+			}
+			set
+			{
+				upgradeToID = ReadOptionalInt(value);
+			}
+		}
+
+		[XmlIgnore]
 		public int UpgradeToID
 		{
 			get
@@ -113,7 +163,23 @@
 			}
 		}
 
+		/// <summary>
+		/// XML form of RequiredResearchesFromParents; a blank attribute reads as 0, like an absent one.
+		/// </summary>
 		[XmlAttribute(AttributeName = "requiredResearchesFromParents")]
+		public string RequiredResearchesFromParentsText
+		{
+			get
+			{
+				return WriteOptionalInt(requiredResearchesFromParents);
+			}
+			set
+			{
+				requiredResearchesFromParents = ReadOptionalInt(value);
+			}
+		}
+
+		[XmlIgnore]
 		public int RequiredResearchesFromParents
 		{
 			get
@@ -126,7 +192,23 @@
 			}
 		}
 
+		/// <summary>
+		/// XML form of RequiredResearchesThisTree; a blank attribute reads as 0, like an absent one.
+		/// </summary>
 		[XmlAttribute(AttributeName = "requiredResearchesThisTree")]
+		public string RequiredResearchesThisTreeText
+		{
+			get
+			{
+				return WriteOptionalInt(requiredResearchesThisTree);
+			}
+			set
+			{
+				requiredResearchesThisTree = ReadOptionalInt(value);
+			}
+		}
+
+		[XmlIgnore]
 		public int RequiredResearchesThisTree
 		{
 			get
@@ -139,7 +221,23 @@
 			}
 		}
 
+		/// <summary>
+		/// XML form of RequiredResearchID; a blank attribute reads as 0, like an absent one.
+		/// </summary>
 		[XmlAttribute(AttributeName = "requiredResearchID")]
+		public string RequiredResearchIDText
+		{
+			get
+			{
+				return WriteOptionalInt(requiredResearchID);
+			}
+			set
+			{
+				requiredResearchID = ReadOptionalInt(value);
+			}
+		}
+
+		[XmlIgnore]
 		public int RequiredResearchID
 		{
 			get
@@ -224,5 +322,27 @@
 
 		[SerializeField]
 		private int requiredResearchID;
+
+		/// <summary>
+		/// Gives 0 for blank attribute text; any other text must be a valid XML integer,
+		/// otherwise the conversion throws and the load fails.
+		/// </summary>
+		private static int ReadOptionalInt(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			return XmlConvert.ToInt32(text);
+		}
+
+		/// <summary>
+		/// Always writes the number, 0 included, in the same form as an integer attribute.
+		/// </summary>
+		private static string WriteOptionalInt(int number)
+		{
+			return XmlConvert.ToString(number);
+		}
 	}
 }
